The viewport holds a chart's origin and scale, but it cannot say where a chart value lands on screen. Series code works this out by hand, including the upward y direction. The only scaled containment check ignores the origin, so it gives misleading answers for ordinary chart values.

The viewport should be able to convert a chart value to its pixel position, convert a pixel back to a chart value, and tell whether a chart value falls inside the plot rectangle. An axis with zero scale should convert back to 0, not infinity or NaN. Existing checks must keep their current results.

The viewport stores everything needed to place a value on the chart: a plot rectangle, an origin and a scale. Yet the comment on the origin field says outright that it is only stored and that ContainsScaledPoint ignores it. The knowledge of how origin and scale combine therefore lives outside the class that owns them. StemSeries multiplies x by Scale.X and adds Origin.X, while DashedLineSeries takes Origin.Y and subtracts y times Scale.Y. Those two expressions define the convention, and the subtraction on y is the part that is easiest to get wrong.

The closest existing member is ContainsScaledPoint, which multiplies the point by the scale and tests the product against the bounds. That is a fair question for a point measured from the pixel corner, but not for a chart value. Take bounds running from 0 to 100 on both axes, an origin of (50, 50) and a scale of (4, 2). The value (-10, 5) is tested as (-40, 10) and reported outside, although by the series arithmetic it is drawn at (10, 40), well inside. The value (20, 5) is tested as (80, 10) and reported inside, although it is drawn at (130, 40), past the right edge.

One option is to make ContainsScaledPoint apply the origin. I reject it, because its comment states that there is no origin offset and gives (10, 5) becoming (40, 10) as the expected result. Anyone relying on that would silently get different answers. It is safer to leave that method alone and add a separate check whose name says that it takes a chart value.

So I add ToPixel, which returns the origin's x plus the scaled x, and the origin's y minus the scaled y. This is the same arithmetic the series already use, so a series can adopt it later without its drawing moving. With the settings above, (10, 5) becomes (90, 40), and I put that example in the comment so the y flip is plain. ContainsValue then passes the ToPixel result to bounds.Contains, so it treats edges exactly as ContainsScaledPoint does. It answers true for (-10, 5) and false for (20, 5).

The opposite direction belongs beside it, because turning a cursor position into a value needs the same convention undone. ToValue subtracts the origin from the pixel x and divides by the scale, and for y it subtracts the pixel from the origin before dividing. The pixel (90, 40) gives back (10, 5). Keeping both directions next to each other means a future change to the convention is made in one spot.

Division brings one edge case. If a scale component is zero, every value on that axis maps to the origin, so there is no true inverse, and plain float division would yield infinity or NaN. I return 0 for that axis, which is the value sitting at the origin, and I handle the axes separately so that a zero x scale does not spoil a good y. A negative scale needs no special treatment, since multiplying and dividing by it cancel as usual.

Some comments have to follow. The one on the origin field becomes false once members apply the origin, so it should say that the field is the pixel position of chart value (0, 0) and which members use it. The scale comment gains a line on how the conversions use it, and the overview at the top of the file should set the new containment check apart from the two older ones. I leave the series code as it is; moving it over to the viewport is a separate step.

Tests should pin ToPixel for a positive and a negative y, so that the flip cannot be lost. They should check that ToValue undoes ToPixel within a small float tolerance, and that a zero scale on one axis gives 0 there while the other axis still converts. The two values on which ContainsValue and ContainsScaledPoint disagree are worth asserting against both methods, which also guards the old behaviour.

@@ -3,7 +3,9 @@
  * styling. GetTitlePaint and GetLabelPaint both set up and return the same SKPaint instance, so a
  * paint fetched from one changes when the other is called; each caller should fetch its paint
  * right before drawing. GetStrokePaint likewise reuses a single stroke paint. ContainsPoint tests
- * raw coordinates, while ContainsScaledPoint multiplies by the scale first.
+ * raw coordinates, while ContainsScaledPoint multiplies by the scale first. ToPixel and ToValue
+ * convert between chart values and pixels using both origin and scale, with chart y pointing up,
+ * and ContainsValue tests the pixel position of a chart value.
  */
 using SkiaSharp;
 using System;
@@ -35,7 +37,8 @@
             }
         }
         /// <summary>
-        /// Only stored here; no member shown applies it, and ContainsScaledPoint ignores it.
+        /// Pixel position of the chart value (0, 0). ToPixel, ToValue and ContainsValue apply it,
+        /// while ContainsScaledPoint ignores it.
         /// </summary>
         SKPoint origin;
         /// <summary>
@@ -51,7 +54,8 @@
             }
         }
         /// <summary>
-        /// DiagramPanel.RenderBitmap sets this from the axes' interval lengths.
+        /// DiagramPanel.RenderBitmap sets this from the axes' interval lengths. ToPixel multiplies
+        /// chart values by it, and ToValue divides pixel distances by it.
         /// </summary>
         SKPoint scale;
         /// <summary>
@@ -226,6 +230,37 @@
             return bounds.Contains(cursorPosition);
         }
         /// <summary>
+        /// 차트 값을 화면 좌표로 변환
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public SKPoint ToPixel(SKPoint value) {
+            // Pixel y grows downwards, so the scaled y is subtracted: (10, 5) at scale (4, 2) and
+            // origin (50, 50) becomes (90, 40).
+            return new SKPoint(this.origin.X + value.X * this.scale.X, this.origin.Y - value.Y * this.scale.Y);
+        }
+        /// <summary>
+        /// 화면 좌표를 차트 값으로 변환
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <returns></returns>
+        public SKPoint ToValue(SKPoint pixel) {
+            // With a zero scale every value lies on the origin, so that axis gives 0 instead of
+            // infinity or NaN.
+            float x = this.scale.X == 0.0f ? 0.0f : (pixel.X - this.origin.X) / this.scale.X;
+            float y = this.scale.Y == 0.0f ? 0.0f : (this.origin.Y - pixel.Y) / this.scale.Y;
+            return new SKPoint(x, y);
+        }
+        /// <summary>
+        /// 차트 값의 격자틀 내부 여부
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool ContainsValue(SKPoint value) {
+            // Unlike ContainsScaledPoint, this takes the origin and the upward y axis into account.
+            return bounds.Contains(this.ToPixel(value));
+        }
+        /// <summary>
         /// x축 제목 Paint 개체 가져오기
         /// </summary>
         /// <returns></returns>
